Entities that join the repository while rows are being assigned are missed. The assignment walks the entities that were present when it started, so a latecomer leaves AssignEntityRows without a row. Reload is affected too: it assigns rows first and then reloads whatever the repository holds by then, including entities that were never given a row. After AssignEntityRows, every entity in the repository should have had its row ensured, no matter when it joined, and Reload should be able to rely on that. Entities already handled must not be processed again because others arrived.

AssignEntityRows copies the repository into an array and calls EnsureRowAssigned on each element. The comment above the loop says why the copy is there: the repository can change while rows are being assigned. The copy makes such a change safe for the enumeration, but it also hides the change. An entity that is added halfway through is not in the array, so nothing in this method ever hands it the table.

That matters most for Reload, which assigns rows and then runs ReloadEntities. ReloadEntities takes its own fresh array from GetAll, so it does pick up the latecomer and calls Reload on it although its row was never ensured. The two steps work from different sets of entities, while the second depends on the first having covered everything. What an entity does when it reloads without a row is up to the entity. It probably fails or keeps stale values, and neither is wanted.

Take a repository holding A and B, where ensuring A's row adds C. Under the present lines the array is A, B, so both get EnsureRowAssigned and the method returns with C untouched. The reload step then walks A, B and C. With the new loop the first pass is still A, B. The repository is then read again, C is the only entity not yet visited, and it gets its row in a second pass. A third read finds nothing left and the method ends. If nothing joins, the calls to EnsureRowAssigned are the same as today and in the same order, with one additional read of the repository at the end.

I keep the snapshot and repeat it instead of enumerating the live collection, because changing a collection while it is enumerated is exactly what the array protects against. Simply running the existing loop twice is not enough either: C could bring in D, and a fixed number of passes only moves the gap. Remembering which entities have been visited lets the loop run as long as needed without calling EnsureRowAssigned again on the ones already done.

The visited set has to tell entities apart by instance. A plain HashSet uses whatever equality the entity type defines, and if that is based on a key or on values, two distinct unsaved entities could count as the same one and the later one would be skipped. It would also be fragile if assigning a row changes a value that feeds the hash code. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, at the price of two namespace imports.

The loop ends once a pass adds nothing new. It would run forever only if every pass kept bringing in another new entity, which would be a fault in the entities themselves. I do not add a cap, since it would quietly bring back the skipped entities. An entity that is removed during a pass is still handled if it is in the current array, as it is now, and an empty repository makes no calls to EnsureRowAssigned at all.

I leave ReloadEntities and PreSave on a single snapshot. An entity that appears while others are reloading has not been through row assignment, so reloading it there would recreate the very problem. The same caution applies to PreSave, where a latecomer would probably need a row before anything could be prepared for saving. I note the reason in ReloadEntities and correct the summary at the top, which describes all three methods as walking one snapshot. The signatures stay as they are, so the repositories class that runs AssignEntityRows and Reload on its services needs no change.

A test should use a fake repository and entities that record their calls. One case lets A add C during EnsureRowAssigned and expects exactly one call each for A, B and C. Another chains the additions, so that C adds D. A third makes two separate entities compare equal, with one of them joining late, and expects both to be assigned. For Reload, the test should check that C's row is ensured before its Reload runs.

@@ -1,15 +1,18 @@
 /*
  * Loads one Access table into a shared DataSet over OleDb and binds each row to its entity from a
  * repository. Load must run first: it fills the table, sets the key column and feeds each row to
- * its entity. Reload, AssignEntityRows and PreSave then walk a snapshot of the repository's
- * entities.
+ * its entity. AssignEntityRows then covers every entity in the repository, also those that join
+ * while it runs. Reload does the same before it reloads the entities. The reload step and PreSave
+ * each walk a single snapshot of the repository's entities.
  */
 namespace RtuAdmin.App.Framework.ModelLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using global::Zalnemex.Utilities.Logging;
     using RtuAdmin.App.Framework.DataLayer;
     using RtuAdmin.App.Framework.DataLayer.AccessDb.Entities;
@@ -91,6 +94,8 @@
 
         private void ReloadEntities()
         {
+            // Reload assigns rows before this runs. Entities that join the repository from here on
+            // are left out, because their rows have not been assigned yet.
             foreach (var entity in _repository.GetAll().ToArray())
             {
                 entity.Reload();
@@ -100,10 +105,19 @@
         public void AssignEntityRows()
         {
             // ToArray snapshots the entities so the repository can change while rows are being
-            // assigned.
-            foreach (var entity in _repository.GetAll().ToArray())
+            // assigned. Entities that join during a pass are picked up by the next one, until no
+            // unvisited entity is left.
+            var visited = new HashSet<T>(new InstanceComparer());
+            var pending = _repository.GetAll().ToArray();
+            while (pending.Length > 0)
             {
-                entity.EnsureRowAssigned(_dataTable);
+                foreach (var entity in pending)
+                {
+                    visited.Add(entity);
+                    entity.EnsureRowAssigned(_dataTable);
+                }
+
+                pending = _repository.GetAll().Where(candidate => !visited.Contains(candidate)).ToArray();
             }
         }
 
@@ -127,5 +141,20 @@
                 entity.PreSave();
             }
         }
+
+        // Tells entities apart by instance, so distinct entities that compare equal are not
+        // mistaken for one another.
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
